When the new-label dialog detects a roll or printer change while an earlier label question is still open, a second question opens over the first. Both answers count, so answering the older one last can leave the dialog on a label that is no longer loaded. After a printer change, the label applied can also differ from the one asked about. Label questions should come one at a time in order of detection, with only the newest detection waiting. A waiting one should be dropped once the dialog is finished or disposed. An accepted answer must apply the label it was about.

Three handlers in this view model react to what the printer reports: one for a changed printer, one for a changed consumable and one for an unknown roll. The first two hand an async lambda to ThreadHelper.InvokeOnMainThread and await RollStatusDialogHelper.HandleConsumableChangeAsync inside it. The third calls ContinueToShowDialog directly. None of them knows whether another one is still waiting for the user.

That is the cause of the trouble. An await on the main thread gives the thread back, so the next event is free to start its own lambda while the first is suspended on its question. The result is two open questions, each holding its own detected label, and the paper region takes whichever accepted answer arrives last. Nothing ties that order to the order in which the rolls were detected.

A concrete case: the paper region shows label S, roll M goes in and its question opens, then roll L goes in before the user answers. Under the present lines L's question probably opens on top of M's. The user accepts L, then accepts M underneath, and the region ends on M although L is the roll in the printer. MainWindowViewModel later commits the paper region's model, so the wrong label can travel on from there.

The printer-change handler has a second weakness of the same family. It reads newRs.CurrentConsumable once for the null check, again to ask the question and a third time to apply the answer. If the roll changes from M to L while the question about M is open, a yes to M assigns L. If the roll is taken out, the last read can yield null and that null goes into CurrentLabelInfo. Reading it once into detectedLabel ties the answer to the question.

My approach is a single entry point, QueueLabelPrompt, that all three handlers go through. It keeps one open question and at most one waiting detection, and it runs the waiting one when the open one returns. The fields it uses are touched inside the main-thread lambda and in Dispose, which I expect to run on the main thread as well, so I see no need for a lock.

With that in place the first case runs differently. M's question stays alone on screen while L waits. The user accepts M and the region goes to M; then L's question appears, and accepting it moves the region to L. The last question the user sees belongs to the newest detection, so its answer decides. Declining L leaves M, which the user has explicitly chosen a moment earlier.

I considered discarding the answer to an open question as soon as something newer arrives. That looks tidy but goes wrong when the newer detection carries the same label. The helper would probably see no change between the previous and the new label and ask nothing, and the yes already given would be lost. Applying answers in order avoids this and keeps the meaning of an answer as it is today.

A plain first-in, first-out queue of every detection is the other obvious choice. It would ask about rolls that came and went while the user was reading the first question. Keeping only the newest waiting detection spares the user those, but it creates one subtlety: each detection carries a previous label, and that label may belong to a detection nobody was asked about.

So a replaced detection hands its previous label to its replacement. Take M open, then L waiting with M as its previous label, then X arriving with L as its previous label. X takes L's place and is compared against M, the last label the user was really asked about. Without this, an X that happens to carry the same label as L would look unchanged and the user would never hear of it. If the waiting detection has no previous label, the newcomer keeps its own.

The unknown-roll handler passes null as its previous label, since it compares nothing. Its follow-up now waits behind an open question instead of appearing over it. ContinueToShowDialog is called without an await today and I leave that alone, so the queue moves on as soon as that call returns. A label question arriving straight after can therefore still open while the follow-up is showing. Whether that call can be awaited has to be checked where it is defined.

Waiting brings a new responsibility: a detection may still be queued when the dialog is already finished. After each question the loop looks at CompletionSource, and if its task is completed the waiting detection is dropped. I check only after a question and not before the first one, because the printer-change lambda has no such condition today and its first question should keep appearing as it does now. Dispose clears the waiting detection too, since MainWindowViewModel holds this view model in a field and disposes it.

Errors keep their present route. If a question throws, the exception leaves the lambda as it does now, and the finally block resets _isPromptOpen so that later detections are not blocked for good. A detection waiting at that moment is not asked about by itself; the next one replaces it and inherits its previous label if it has one. I prefer that to swallowing the error just to keep the loop going.

One limit stays on purpose. A switch to a printer whose communication is not an IRollStatus returns before anything is queued, so it does not displace a detection that is already waiting. Such a switch has no label to offer, and today it leaves open questions alone as well. The public members, the texts and the arguments given to the helper for a lone detection stay the same, so callers notice nothing beyond the order of the questions.

Tests should hold the helper's answer open and raise further events meanwhile. They should pin down that a second detection asks nothing until the first answer is in, and that S, M, L with two accepted answers ends on L. With M open and L then X detected, L is never asked about and X is compared with M. After a printer change, the label applied is the one in the question even when CurrentConsumable changes or becomes null in between. Finally, completing CompletionSource or calling Dispose while a detection waits should mean that its question never appears.

@@ -4,7 +4,8 @@
  * CompletionSource with true when the user goes on to edit a chosen template, or with false on
  * cancel. The constructor subscribes to consumable-changed and roll-status events on the UI
  * thread. Those handlers, like the printer-changed handler, compare a newly detected roll with the
- * previous label and may replace the paper region's current label. Custom label XML files can be
+ * previous label and may replace the paper region's current label. Their questions are asked one at
+ * a time, and only the newest detection waits behind an open one. Custom label XML files can be
  * imported, and Dispose releases the subscriptions and the region view models.
  */
 #region DYMO Name Space
@@ -83,6 +84,14 @@
 		private PaperRegionViewModel _paperRegionVM;
 		private TemplateSelectionViewModel _templateSelectionVM;
 
+		// State of the label questions, used on the main thread only. The waiting prompt is the
+		// newest detection that has not been asked about yet; null means that none is waiting.
+		private Func<ILabelInfo<IPaperInfo>, System.Threading.Tasks.Task> _waitingPrompt;
+		// The label that the waiting prompt compares its detected label with. It has no meaning
+		// while no prompt is waiting.
+		private ILabelInfo<IPaperInfo> _waitingPreviousLabel;
+		private bool _isPromptOpen;
+
         #endregion //Memebers
 
         #region Constructor
@@ -269,23 +278,26 @@
             if (newRs == null)
                 return;
             
-            // The dialog work is queued to the main thread, so this handler returns before the
-            // user answers.
-            ThreadHelper.InvokeOnMainThread(async () =>
-            {
-                if (newRs.CurrentConsumable != null)
+            // The dialog work is queued behind any label question that is still open, so this
+            // handler returns before the user answers.
+            QueueLabelPrompt(oldLabelInfo, async previousLabel =>
+            {
+                // Read once, when the question is asked, so that the label applied below is the
+                // one the user was asked about.
+                var detectedLabel = newRs.CurrentConsumable;
+                if (detectedLabel != null)
                 {
                     // new consumable
                     bool bUpdate =
-                        await RollStatusDialogHelper.HandleConsumableChangeAsync(newRs.CurrentConsumable,
-                            oldLabelInfo, PaperRegionVM.CurrentLabelInfo,
+                        await RollStatusDialogHelper.HandleConsumableChangeAsync(detectedLabel,
+                            previousLabel, PaperRegionVM.CurrentLabelInfo,
                             newPrinter.PrinterCommunication, DesktopLoc.NewPrinterSelected, DesktopLoc.NewPrinterSelectedMessage1);
 
                     // The helper's answer decides whether the paper region switches to the new
                     // printer's consumable; on false the current label is kept.
                     if (bUpdate)
                     {
-                        PaperRegionVM.CurrentLabelInfo = newRs.CurrentConsumable;
+                        PaperRegionVM.CurrentLabelInfo = detectedLabel;
                     }
                 }
                 else if (newRs.RollValidity == ERollValidity.Unknown)
@@ -367,8 +379,9 @@
 		        return;
 
 	        // Roll status is read from the service's current printer. The comparison further down
-	        // uses the printer region's selected printer.
-	        ThreadHelper.InvokeOnMainThread(async () =>
+	        // uses the printer region's selected printer. Both are read when the question's turn
+	        // comes, which can be after an earlier question has been answered.
+	        QueueLabelPrompt(args.LastKnownConsumable, async previousLabel =>
 	        {
 		        IRollStatus rollStatus = PrinterService.CurrentPrinter.PrinterCommunication as IRollStatus;
 		        if (rollStatus != null &&
@@ -387,7 +400,7 @@
 		        // The title and message differ from the printer-change path, so the user sees that
 		        // a new label type was detected.
 		        bool bUpdate =
-			        await RollStatusDialogHelper.HandleConsumableChangeAsync(args.NewConsumable, args.LastKnownConsumable,
+			        await RollStatusDialogHelper.HandleConsumableChangeAsync(args.NewConsumable, previousLabel,
 				        PaperRegionVM.CurrentLabelInfo, PrintRegionVM.CurrentPrinter.PrinterCommunication, DesktopLoc.NewLabelTypeDetectedTitle,
 				        DesktopLoc.NewLabelTypeDetectedMessage2);
 
@@ -410,9 +423,61 @@
 	        // Because for new label creation we need to show the unknown label info
 	        if (rollStatus.IsUnknownLabelInserted)
 	        {
-		        // Check if the customconsumable should be Downloaded
-		        ContinueToShowDialog(string.Empty);
+		        // An unknown roll is not compared with anything, so there is no previous label.
+		        QueueLabelPrompt(null, previousLabel =>
+		        {
+			        // Check if the customconsumable should be Downloaded
+			        ContinueToShowDialog(string.Empty);
+			        return System.Threading.Tasks.Task.CompletedTask;
+		        });
 	        }
+        }
+
+        /// <summary>
+        /// Asks about detected labels one at a time, in the order of detection. While a question
+        /// is open only the newest detection is kept waiting; it replaces an older waiting one.
+        /// </summary>
+        /// <param name="previousLabel">label known before the detection, or null</param>
+        /// <param name="prompt">asks the question and applies the answer; it receives the label
+        /// to compare the detected one with</param>
+        private void QueueLabelPrompt(ILabelInfo<IPaperInfo> previousLabel, Func<ILabelInfo<IPaperInfo>, System.Threading.Tasks.Task> prompt)
+        {
+            ThreadHelper.InvokeOnMainThread(async () =>
+            {
+                // The user is never asked about a detection that is replaced while waiting, so
+                // its previous label is handed on and the comparison does not skip a change.
+                if (_waitingPrompt == null || _waitingPreviousLabel == null)
+                {
+                    _waitingPreviousLabel = previousLabel;
+                }
+                _waitingPrompt = prompt;
+
+                // The loop below picks the prompt up when the open question is answered.
+                if (_isPromptOpen)
+                    return;
+
+                _isPromptOpen = true;
+                try
+                {
+                    while (_waitingPrompt != null)
+                    {
+                        var nextPrompt = _waitingPrompt;
+                        _waitingPrompt = null;
+                        await nextPrompt(_waitingPreviousLabel);
+
+                        // Once the dialog has its result, a detection that is still waiting is
+                        // of no interest any more.
+                        if (CompletionSource != null && CompletionSource.Task.IsCompleted)
+                        {
+                            _waitingPrompt = null;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isPromptOpen = false;
+                }
+            });
         }
 		#endregion //Events
 		
@@ -423,6 +488,8 @@
 		public void Dispose()
 		{
 			UnSubscribeToEvents();
+			// A detection that still waits behind an open question is not asked about any more.
+			_waitingPrompt = null;
 			PrintRegionVM.CurrentPrinterChanged -= _printRegionVM_CurrentPrinterChanged;
 			PaperRegionVM?.Dispose();
 			PrintRegionVM?.Dispose();
